ConvertWholeNumber writes numbers in English words only, so a game running in Hebrew has no matching wording for scores, prizes or spoken text. We want callers to be able to ask for Hebrew words as well, through a second argument to ConvertWholeNumber that says whether the result should be in Hebrew. The wording should be the form used for a bare number, with correct hundreds, thousands and millions. Calls with one argument must keep giving English, and text that is not a whole number must still come back unchanged. The smallest long value, which currently recurses without end, must work in both languages.

ConvertWholeNumber parses its text as a long and hands the value to NumberToWords, which knows one set of words: the Units and Tens arrays, "minus", and the English group names. Nothing on that path can produce Hebrew. Elsewhere the program picks Hebrew or English text with Util.IsGameHebrewLanguage(), for the game name in the progress transition for instance, so a number put into words is the odd one out: on a Hebrew device it still comes out as English.

There is a second weakness on the same path. NumberToWords deals with a negative by calling itself with the negated number. For every long but one that gives a positive value and the recursion stops after one step. For long.MinValue the negation overflows back to the same value in the default unchecked context, the test for a negative is true again, and the method keeps calling itself until the stack runs out. The text "-9223372036854775808" parses perfectly well, so it does get that far.

I treat the two together because a Hebrew path needs a sign as well, and copying the present handling would copy the endless recursion. The cleaner split is to take the sign off once, in ConvertWholeNumber, and give both languages an unsigned magnitude. A ulong holds 9223372036854775808 without trouble. I compute the magnitude by adding one before negating and adding one back after the cast, so no intermediate step overflows even if checked arithmetic is switched on.

For the public surface I prefer an overload with a bool to making the existing method look at the device language. Its summary promises English words, and a caller that builds English text on a Hebrew device would suddenly get a mixed sentence. The one-argument form therefore delegates with false and keeps its meaning, while a caller that follows the device can pass Util.IsGameHebrewLanguage() itself. An overload is also safer than an optional parameter, since any code that uses the method as a delegate taking one string keeps compiling.

Swapping Hebrew arrays into the English routine is tempting, but the grammar does not fit. English always writes a count followed by a group name. Hebrew has single words for one and two hundred, one and two thousand, and leaves the count out for one million. It joins the last part with a vav attached to the word instead of a separate "and", and it has no hyphen. Bending AppendGroup around all of that would make the English harder to read, so the Hebrew gets its own small routines next to it.

Gender is the part that is easiest to get wrong. A bare number in Hebrew uses the feminine forms, so 3 is "שלוש". The words for thousand and million are masculine, so the count in front of them has to be masculine: 13 million is "שלושה עשר מיליון". That is why there are two arrays for 0 to 19, and why the routine takes the array to use as a parameter: the outer call passes the feminine one, and the calls for a group's count pass the masculine one. Hundreds always take the feminine, whichever array the caller has chosen.

Thousands need one more distinction. From three to ten they use the construct form with the plural, as in "שלושת אלפים" and "עשרת אלפים"; from eleven on they use the masculine count and the singular, as in "אחד עשר אלף". The short array of construct forms covers the first range. Its entry for two also serves "שני מיליון", so two million does not become the wrong "שניים מיליון". Entries zero and one of that array are never read, and its comment says so.

For the joining I collect the parts in a list and put the vav on the last one when there is more than one. With the present lines "21" gives "twenty-one" and there is no way to ask for anything else. With the new ones "21" still gives "twenty-one", and the same text with true gives "עשרים ואחת": the tens word is added, the remainder becomes 1, the feminine unit is added, and the last part gets its prefix.

A larger input shows the groups working together. For "2500" in Hebrew the thousands count is 2, which gives "אלפיים", the remainder 500 gives "חמש מאות", and nothing is left after that, so the result is "אלפיים וחמש מאות". For "22000" the count 22 goes through the same routine with the masculine array and yields "עשרים ושניים", and the whole is "עשרים ושניים אלף". The inner count carries its own vav, which is right, because it is a complete number in its own place.

Counts above 999 appear only in front of the largest group, since trillion is the top name and the range of a long goes past a thousand trillion. I keep that as the top in Hebrew too, to stay parallel with the English. The recursion covers it without a special case: a count of 3000 becomes "שלושת אלפים" and is followed by "טריליון". Adding bigger names would change what the English gives today for such numbers, and nobody needs that for this purpose.

Zero has to be answered before any parts are gathered, otherwise the list would be empty and the result blank. The Hebrew routine returns the first entry of the array it is given, "אפס", in the same way that the English one returns Units[0]. The text "-0" parses to 0, which is not negative, so it gets no minus in either language. For "-5" the results are "minus five" and "מינוס חמש".

Moving to an unsigned magnitude means NumberToWords and AppendGroup change their parameter types, and the negative branch in NumberToWords goes away because it can no longer be reached. Both are private, so no caller outside the class is affected. The group sizes passed as literals are positive constants and convert to ulong implicitly, and arrays accept a ulong index, so the English code around them needs no casts. For ordinary negatives the English wording is the same, since the prefix is still "minus " followed by the words for the absolute value.

A test should pin the English first: "21", "0", a negative, and a text such as "abc" that comes back as it went in, each through the one-argument call. For Hebrew I would choose values at the borders of the rules: 2, 10, 11, 20, 21, 100, 200, 300, 1000, 2000, 3000, 10000, 11000, 1000000 and 2000000, along with 1015 for the vav on a teen. The smallest long belongs in both languages, mainly to show that the call returns and starts with the right minus word.

One thing stays a matter of choice. When the last part is itself a compound, as in 1121000, the vav goes on that whole part and the result is "מיליון ומאה עשרים ואחד אלף". Some writers leave out the first vav there, but both readings are understood, and the simple rule is easy to state and check. I also leave the result without vowel points, and give no masculine option to callers: a number that counts a masculine noun is a different request from a bare number, and the summary should say which of the two this is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -111,6 +112,11 @@
             private const char LAST_HEBREW_LETTER = 'ת';
 
             /// <summary>
+            /// Joined to the last part of a Hebrew number that has several, as in "עשרים ואחת".
+            /// </summary>
+            private const string HEBREW_AND = "ו";
+
+            /// <summary>
             /// What each key gives on the Hebrew keyboard layout, mapped to its English letter.
             /// </summary>
             private const string HEBREW_KEYS = "/'קראטוןםפשדגכעיחלךזסבהנמצ";
@@ -126,6 +132,40 @@
             private static readonly string[] Tens =
             {
                 "zero", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+            };
+
+            /// <summary>
+            /// The feminine forms, which Hebrew uses for a bare number and before "מאות".
+            /// </summary>
+            private static readonly string[] HebrewUnits =
+            {
+                "אפס", "אחת", "שתיים", "שלוש", "ארבע", "חמש", "שש", "שבע", "שמונה", "תשע", "עשר",
+                "אחת עשרה", "שתים עשרה", "שלוש עשרה", "ארבע עשרה", "חמש עשרה", "שש עשרה",
+                "שבע עשרה", "שמונה עשרה", "תשע עשרה"
+            };
+
+            /// <summary>
+            /// The masculine forms, which count thousands, millions and the larger groups.
+            /// </summary>
+            private static readonly string[] HebrewMasculineUnits =
+            {
+                "אפס", "אחד", "שניים", "שלושה", "ארבעה", "חמישה", "שישה", "שבעה", "שמונה", "תשעה", "עשרה",
+                "אחד עשר", "שנים עשר", "שלושה עשר", "ארבעה עשר", "חמישה עשר", "שישה עשר",
+                "שבעה עשר", "שמונה עשר", "תשעה עשר"
+            };
+
+            /// <summary>
+            /// The forms that lean on the next word, as in "שני מיליון" and "שלושת אלפים"; the
+            /// entries for zero and one only keep the index equal to the number.
+            /// </summary>
+            private static readonly string[] HebrewConstructUnits =
+            {
+                "אפס", "אחד", "שני", "שלושת", "ארבעת", "חמשת", "ששת", "שבעת", "שמונת", "תשעת", "עשרת"
+            };
+
+            private static readonly string[] HebrewTens =
+            {
+                "אפס", "עשר", "עשרים", "שלושים", "ארבעים", "חמישים", "שישים", "שבעים", "שמונים", "תשעים"
             };
 
             /// <summary>
@@ -285,11 +325,29 @@
             /// </summary>
             public static string ConvertWholeNumber(string number)
             {
+                return ConvertWholeNumber(number, false);
+            }
+
+            /// <summary>
+            /// Writes a whole number in Hebrew or English words, so "21" gives "עשרים ואחת" or
+            /// "twenty-one". The Hebrew is the feminine form of a bare number; text that is not a
+            /// whole number is returned unchanged.
+            /// </summary>
+            public static string ConvertWholeNumber(string number, bool inHebrew)
+            {
                 if (!long.TryParse(number, out long value))
                 {
                     return number;
                 }
-                return NumberToWords(value);
+
+                // long.MinValue has no positive long, so the size is taken as a ulong.
+                ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+                var words = inHebrew ? NumberToHebrewWords(magnitude, HebrewUnits) : NumberToWords(magnitude);
+                if (value < 0)
+                {
+                    return (inHebrew ? "מינוס " : "minus ") + words;
+                }
+                return words;
             }
 
             /// <summary>
@@ -344,15 +402,97 @@
                 return 1.0 - (double)distance[source.Length, target.Length] / Math.Max(source.Length, target.Length);
             }
 
-            private static string NumberToWords(long number)
+            /// <summary>
+            /// The number in Hebrew words; units holds the feminine or masculine forms of 0 to 19.
+            /// </summary>
+            private static string NumberToHebrewWords(ulong number, string[] units)
             {
                 if (number == 0)
                 {
+                    return units[0];
+                }
+
+                var parts = new List<string>();
+                AppendHebrewGroup(parts, ref number, 1000000000000, "טריליון");
+                AppendHebrewGroup(parts, ref number, 1000000000, "מיליארד");
+                AppendHebrewGroup(parts, ref number, 1000000, "מיליון");
+
+                if (number >= 1000)
+                {
+                    parts.Add(HebrewThousands(number / 1000));
+                    number %= 1000;
+                }
+                if (number >= 100)
+                {
+                    parts.Add(HebrewHundreds(number / 100));
+                    number %= 100;
+                }
+                if (number >= 20)
+                {
+                    parts.Add(HebrewTens[number / 10]);
+                    number %= 10;
+                }
+                if (number > 0)
+                {
+                    parts.Add(units[number]);
+                }
+
+                if (parts.Count > 1)
+                {
+                    parts[parts.Count - 1] = HEBREW_AND + parts[parts.Count - 1];
+                }
+                return string.Join(" ", parts);
+            }
+
+            private static void AppendHebrewGroup(List<string> parts, ref ulong number, ulong size, string name)
+            {
+                ulong count = number / size;
+                number %= size;
+                if (count == 1)
+                {
+                    parts.Add(name);
+                }
+                else if (count == 2)
+                {
+                    parts.Add(HebrewConstructUnits[count] + " " + name);
+                }
+                else if (count > 2)
+                {
+                    parts.Add(NumberToHebrewWords(count, HebrewMasculineUnits) + " " + name);
+                }
+            }
+
+            private static string HebrewThousands(ulong count)
+            {
+                if (count == 1)
+                {
+                    return "אלף";
+                }
+                if (count == 2)
+                {
+                    return "אלפיים";
+                }
+                if (count <= 10)
+                {
+                    return HebrewConstructUnits[count] + " אלפים";
+                }
+                return NumberToHebrewWords(count, HebrewMasculineUnits) + " אלף";
+            }
+
+            private static string HebrewHundreds(ulong count)
+            {
+                if (count == 1)
+                {
+                    return "מאה";
+                }
+                return count == 2 ? "מאתיים" : HebrewUnits[count] + " מאות";
+            }
+
+            private static string NumberToWords(ulong number)
+            {
+                if (number == 0)
+                {
                     return Units[0];
-                }
-                if (number < 0)
-                {
-                    return "minus " + NumberToWords(-number);
                 }
 
                 var words = new StringBuilder();
@@ -385,7 +525,7 @@
                 return words.ToString().Trim();
             }
 
-            private static void AppendGroup(StringBuilder words, ref long number, long groupSize, string groupName)
+            private static void AppendGroup(StringBuilder words, ref ulong number, ulong groupSize, string groupName)
             {
                 if (number / groupSize > 0)
                 {
